The mechanics page test types 7 and then checks that C2522:0 on the simulated drive reads 7. If the drive already holds 7 when the test starts, that check is true before anything is typed, so a page that writes nothing still passes. The test also leaves its 7 behind, which sets up exactly that situation for the next run against the same simulator. The test should prove a real change whatever value the drive starts with, leave C2522:0 as it found it, and say plainly when the starting value cannot be read or put back.

The test's purpose is in its name: a value typed on the mechanics page reaches the drive. At present it sets the edit control's text to "7", invokes the private ValueConfirmed handler, then polls C2522:0 through the parameter manager until the text equals "7". Reading from the drive and not from the control is sound, because a value stuck in the text box cannot satisfy it. What the test never asks is which value the drive held before the typing.

That gap matters because the expected value is fixed. If C2522:0 is already 7, the poll condition holds on its first evaluation, whether or not the handler sent anything. The test then passes on a state it did not cause. The present lines also produce that state themselves: they confirm 7 and stop, with nothing that writes the earlier value back. Whether a second run meets it depends on whether the simulator keeps its values between runs, which is probably so as long as the same simulator process stays up.

Take a drive that starts at "7" and a page whose confirmation has silently stopped writing. Under the present lines the comparison is "7" against "7", so the test is green and the fault goes unseen. Under the new lines the starting value is read as "7", the typed value becomes "6", the drive still answers "7", and the wait ends in a failure that names both the typed value and the one held. With a working page the same start goes from 7 to 6 and back to 7.

Now take a drive that starts at "3". The present lines type 7, see 7 and leave 7. The new lines also type 7 and see 7, so the ordinary case exercises the same value as before, but they then type "3" and wait until the drive answers "3". The only starting value for which the typed number differs from today's is "7" itself.

I considered writing a known different value directly through the parameter manager before opening the page. The lines I have here only show that manager reading, and a second write path would bring its own failure modes into a test about the page. Choosing the typed value from what is already there needs only the read that the test performs today. Dropping the fixed 7 for some computed neighbour is also possible, but 7 is the value the test already relies on the drive accepting, so I keep it wherever it proves something. The alternative, 6, sits next to it and is probably accepted too; that still has to be checked against the code's range in the simulator.

The starting value has to be trustworthy, because it decides what gets typed and what gets restored. An empty text would lead the test to type 7 and later confirm an empty box, which is not a restoration. So I poll until the read gives non-empty text, and fail with a message of its own if it never does. That happens before the settings container opens, so a drive that cannot be read is not confused with a broken mechanics link or a missing control.

Restoring belongs in a finally block, since the drive may have taken the typed value even when the assertion fails, for example because the answer came too late. I restore through the same page control, which is still alive inside the using block, and I wait for the drive to answer with the old value before the container is disposed. Without that wait the container could go away while the write is still under way, if writes are asynchronous, as the existing polling suggests.

An assertion inside the finally block would replace the original failure with one about restoring, which hides the more useful message. I therefore only record the outcome there and assert it after the block. If the first assertion fails, its exception carries on and the later one is never reached; if the first passes, a failed restoration is still reported. An exception thrown by the restoring step itself could still mask the first failure, and I accept that, because swallowing it would hide a real fault.

Two pieces of the test are now needed more than once: typing with confirmation, and reading C2522:0. I give each a small private helper and carry the existing explanations along, so the reason for invoking the handler and the reason for not trusting the control stay beside the code they describe. The class summary also says that this code is written and put back, since anyone adding a case against the same drive needs to know it.

What the test should pin down is a transition: the drive holds one value, the page confirms another, and the drive then holds that other one. Putting the first value back repeats the proof in the opposite direction. The way the page is opened and the type check on it stay as they are, and the check that the typed value arrives becomes stricter, never weaker. The cost is a few more reads and one more write per run.

@@ -25,6 +25,7 @@
     /// <summary>
     /// Part 004's 9400 add-in in the started program, over the simulated 9400 HighLine (E94AMHE) at 127.0.0.1:5020:
     /// C150 = 0x142, C168 = 0x44810123 (reaction 2, instance 1, module 0x81, error 0x123), C2522 and the CAN codes.
+    /// The mechanics test writes C2522:0 and puts back the value it found there.
     /// </summary>
     public class Device9400AddInTests
     {
@@ -33,6 +34,12 @@
         private static IParameterManager Parameters => SystemManager.GetService<IParameterManager>();
 
         /// <summary>
+        /// C2522:0 as the drive holds it now, read through the parameter manager and not from the
+        /// control, so a value that only stayed in the text box is not taken for a written one.
+        /// </summary>
+        private static string C2522OnDrive (IDevice device) => Parameters.Read(Parameters.GetParameter(device, new CodeId(2522, 0))).ParameterValue.ValueText;
+
+        /// <summary>
         /// Picks the one description with the given id, where Single throws if there is none or
         /// more than one, and asks that description's own add-in to build the control; callers
         /// dispose it with using.
@@ -53,6 +60,17 @@
         /// The text of a parameter control's valueEditControl is what the user sees as its value.
         /// </summary>
         private static string ValueText (Control parameterControl) => Find<Control>(parameterControl, "valueEditControl").Text;
+
+        /// <summary>
+        /// Enters the text in a parameter control as a user would, confirmation included.
+        /// </summary>
+        private static void TypeAndConfirm (ParameterControl control, string text)
+        {
+            Find<Control>(control, "valueEditControl").Text = text;
+            // Setting the text alone is not enough here; the private ValueConfirmed handler is
+            // invoked to confirm the typed value.
+            typeof(ParameterControl).GetMethod("valueEditControl_ValueConfirmed", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { null, EventArgs.Empty });
+        }
 
         [Fact]
         public void TheStartedAddInOffersDiagnosisAndSettingsForAn9400AndNothingForAn8400 ()
@@ -114,6 +132,13 @@
         public void TheOverviewsMechanicsLinkOpensThePageWhoseTypedValueReachesTheDrive ()
         {
             var device = InsertedDevice.At("127.0.0.1:5020");
+            string before = null;
+            // The starting value decides what is typed and what is put back, so it must be known
+            // before the page is used.
+            Assert.True(Ui.Until(() => !string.IsNullOrEmpty(before = C2522OnDrive(device))), "C2522:0 could not be read from the drive.");
+            // Typing the value the drive already holds would prove nothing.
+            var typed = before == "7" ? "6" : "7";
+
             using (var container = (ParameterDialogContainer)OpenTab(device, "Lanrovel.9400.Settings"))
             {
                 // The settings container opens on the overview page.
@@ -126,14 +151,24 @@
                 var page = Assert.IsType<MechanicsControl>(container.CurrentDialog);
                 var control = Find<ParameterControl>(page, "parameterControl_2522_000");
 
-                Find<Control>(control, "valueEditControl").Text = "7";
-                // Setting the text alone is not enough here; the private ValueConfirmed handler is
-                // invoked to confirm the typed value.
-                typeof(ParameterControl).GetMethod("valueEditControl_ValueConfirmed", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { null, EventArgs.Empty });
-
-                // Reads C2522:0 back from the drive through the parameter manager, not from the
-                // control, so a value that only stayed in the text box would not pass.
-                Assert.True(Ui.Until(() => Parameters.Read(Parameters.GetParameter(device, new CodeId(2522, 0))).ParameterValue.ValueText == "7"));
+                var restored = false;
+                try
+                {
+                    TypeAndConfirm(control, typed);
+
+                    // The drive held another value until now, so only a write can satisfy this.
+                    Assert.True(Ui.Until(() => C2522OnDrive(device) == typed), "Typed " + typed + ", but C2522:0 holds " + C2522OnDrive(device) + ".");
+                }
+                finally
+                {
+                    // The drive may have taken the value even if the assertion failed. The wait
+                    // keeps the page open until the old value has arrived.
+                    TypeAndConfirm(control, before);
+                    restored = Ui.Until(() => C2522OnDrive(device) == before);
+                }
+
+                // Asserted outside the finally block, so that it does not hide a failure above.
+                Assert.True(restored, "C2522:0 could not be set back to " + before + ".");
             }
         }
 
